The boss's flamethrower component is harder to follow than its job warrants. Interrupting an attack goes through the same routine that answers the wind-down animation finishing, with a null track entry, and avoids advancing the boss only because the follow-up callback was cleared beforehand. The ignition steps sit inline in the scheduling call, the timer check is nested deeper than needed, and each flame is looked up by index again and again. Tidy this so that finishing and interrupting an attack read as separate things. Attack behaviour, timing and the existing public methods must stay exactly as they are.

The awkward part is Extinguish. It has the shape of a Spine Complete handler, taking a TrackEntry, and it does three jobs: it takes itself off the Complete event, shuts every flame down, and then calls postRoutine if one is set. Interrupt wants only the first two, yet it calls Extinguish (null) and gets all three. Nothing goes wrong, because the header comment says postRoutine is cleared first, but the correctness of an interrupt hangs on the order of statements rather than on what it calls.

The null argument is the visible symptom. The handler never reads trackEntry, so null is harmless today, but anyone who later makes the handler look at the entry, for instance to check which animation completed, would break interrupts without touching Interrupt. The cause is that shutting the flames off has no method of its own, so the only way to reach it is through an event handler.

I give the shutdown its own protected method, ExtinguishFlames, holding the unsubscription and the loop over the flames. Extinguish keeps its public signature, calls that method, and then runs postRoutine as before. Interrupt calls ExtinguishFlames directly. The two paths then say what they mean: one ends the attack and hands control on, the other only puts the fire out.

The unsubscription belongs in the shared method, not in Extinguish alone. If an interrupt arrives while the wind-down is playing, Update has already added Extinguish to Complete. Were the handler left attached, the next completed animation would fire it, and if the owner had assigned postRoutine again by then, the boss would advance at the wrong moment. When the interrupt comes earlier, during the channeling, nothing is subscribed yet and removing a handler that is absent does nothing. A short comment on the method records this, since it is the one line that looks out of place there.

An alternative is a boolean parameter on Extinguish telling it whether to call postRoutine. That would no longer match the delegate the Complete event expects, so it would need a wrapper anyway, and a bare true or false says less at the call site than a method name does. I also keep the clearing of postRoutine in Interrupt. It is no longer what stops the callback during the interrupt itself, but the field is public, and having it empty after an interrupt is existing behaviour that I have no reason to alter. The boss behaviour assigns NextState to it and calls Setup and Interrupt, and all of that keeps working unchanged.

Take two flames and an interrupt halfway through the wind-down. At present postRoutine becomes null, Extinguish receives null, detaches itself, disables emission on both flames, kills both tweens, sets both scales to (0, 1, 1), then tests postRoutine, finds null and stops. With the split, postRoutine still becomes null, and ExtinguishFlames detaches the handler and does the same work on both flames, after which there is simply nothing left to test. If the wind-down finishes normally with postRoutine set to NextState, both versions shut the two flames off first and call NextState exactly once afterwards.

Blaze has a milder form of the same trouble. The whole ignition sequence, the sound followed by activating and blazing each flame, is written as a lambda inside the TimedFunction constructor, with the delay trailing after the closing brace. Moving the body to IgniteFlames leaves Blaze as one line that builds the timed function and one that registers it. The delay is still read from blazeDelays[phase] when Blaze runs, not when the flames light, so with delays of 0.5 and 1 and phase 1 the ignition is still scheduled for 1. The lambda used only members of this object, so a method group captures the same state and reads boss.Monster.attack at the same late moment.

In Update the work sits inside two nested conditions and ends with a return that has nothing after it to skip. Leaving early when timer is null flattens that. A null timer still does nothing. A timer that has not elapsed is still only ticked. An elapsed one is still set to null before the handler is attached and the end animation starts, so the wind-down is started once per attack.

Two of the three loops over flames index the list repeatedly for the same element, and the shutdown loop spells out the damageOnTouch transform twice. I use foreach with a named flame, and a local hitArea for the transform, so it is evident that the killed tween and the reset scale concern the same object. The order of flames is the same. The one difference foreach brings is that it throws if the list is modified during iteration; Init and Blaze on a flame probably have no access to this list, and postRoutine runs after the loop has finished, so I don't expect that to matter. The copied emission struct keeps its comment, because writing to a copy still looks like a mistake without it.

The header comment needs amending too. It credits the cleared postRoutine with keeping the owner from advancing, and after this the reason is that an interrupt bypasses Extinguish.

Tests should pin the behaviour that must not move: a completed wind-down disables every flame and then calls postRoutine once; an interrupt before ignition leaves the flames unlit; and an interrupt during the wind-down never calls the old postRoutine and leaves no handler behind, which can be checked by assigning a new callback and letting another animation complete.

@@ -2,8 +2,8 @@
  * Runs the boss's flame attack. Setup loops the channeling animation, starts a timer of
  * attackTime, and schedules every flame to ignite after the phase's blaze delay. When the timer
  * runs out, Update plays the wind-down, whose completion calls Extinguish to shut the flames off
- * and then postRoutine. Interrupt cancels the pending ignition and clears postRoutine before
- * extinguishing, so the owner is not advanced.
+ * and then postRoutine. Interrupt cancels the pending ignition, clears postRoutine and shuts the
+ * flames off without going through Extinguish, so the owner is not advanced.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -39,20 +39,21 @@
 
 		// Init must run before any Blaze, since Blaze uses the emission module and tween id that
 		// Init sets.
-		for (int i = 0; i < flames.Count; i++) {
-			flames [i].Init ();
+		foreach (HellboyFlame flame in flames) {
+			flame.Init ();
 		}
 	}
 
 	protected void Update () {
-		if (timer != null) {
-			timer.Update ();
-			if (timer.HasElapsed ()) {
-				timer = null;
-				spineAnim.state.Complete += Extinguish;
-				spineAnim.state.SetAnimation (0, endAnimName, false);
-				return;
-			}
+		if (timer == null) {
+			return;
+		}
+
+		timer.Update ();
+		if (timer.HasElapsed ()) {
+			timer = null;
+			spineAnim.state.Complete += Extinguish;
+			spineAnim.state.SetAnimation (0, endAnimName, false);
 		}
 	}
 
@@ -64,29 +65,38 @@
 	}
 
 	public void Blaze () {
-		blaze = new TimedFunction (() => {
-			behavior.PlayFlameSfx();
-			for (int i = 0; i < flames.Count; i ++) {
-				flames [i].gameObject.SetActive (true);
-				flames [i].Blaze (boss.Monster.attack);
-			}
-		},blazeDelays[phase]);
+		blaze = new TimedFunction (IgniteFlames, blazeDelays[phase]);
 		CGSingleton<TimedFunctionManager>.Instance.AddFunction(blaze);
 	}
 
-	public void Extinguish(TrackEntry trackEntry) {
+	protected void IgniteFlames () {
+		behavior.PlayFlameSfx();
+		foreach (HellboyFlame flame in flames) {
+			flame.gameObject.SetActive (true);
+			flame.Blaze (boss.Monster.attack);
+		}
+	}
+
+	// Also detaches the wind-down handler, which is still subscribed if an interrupt arrives while
+	// the wind-down is playing.
+	protected void ExtinguishFlames () {
 		spineAnim.state.Complete -= Extinguish;
 
-		for (int i = 0; i < flames.Count; i++) {
+		foreach (HellboyFlame flame in flames) {
 			// EmissionModule is a struct, but writing enabled on this copy still changes the
 			// particle system.
-			ParticleSystem.EmissionModule tmp = flames [i].Emission;
-			tmp.enabled = false;
+			ParticleSystem.EmissionModule emission = flame.Emission;
+			emission.enabled = false;
 			// Stop the collider's growth and collapse it to zero width so it stops hitting and grows
 			// again on the next Blaze.
-			DOTween.Kill (flames [i].damageOnTouch.transform);
-			flames [i].damageOnTouch.transform.localScale = new Vector3 (0f, 1f, 1f);
+			Transform hitArea = flame.damageOnTouch.transform;
+			DOTween.Kill (hitArea);
+			hitArea.localScale = new Vector3 (0f, 1f, 1f);
 		}
+	}
+
+	public void Extinguish(TrackEntry trackEntry) {
+		ExtinguishFlames ();
 
 		if (postRoutine != null) {
 			postRoutine ();
@@ -98,6 +108,6 @@
 		timer = null;
 		// Removes the last scheduled ignition, so the flames do not light after the interrupt.
 		CGSingleton<TimedFunctionManager>.Instance.RemoveFunction (blaze);
-		Extinguish (null);
+		ExtinguishFlames ();
 	}
 }
